The upload wrappers for pictures, music history and book reading history put the caller's DataTable straight into a throwaway DataSet. That makes the caller's table belong to that DataSet afterwards. Sending the same table a second time, or sending a table that already sits in a DataSet, quietly returns -1, and nothing reaches the server. These methods should accept any table, however it is held, and leave the caller's table untouched. The results and the data sent should stay the same. The obsolete overloads, which send nothing, can stay as they are.

AddPic, AddMusicHistory(imei, table) and AddBookReadHistory(imei, table) all build the request the same way. Each creates a new DataSet, calls ds.Tables.Add with the table it was given, and passes that DataSet to the proxy. The comment in AddPic already admits the weak spot: Tables.Add throws if the table already belongs to another DataSet, and the surrounding catch turns that into -1. What the comment does not say is that the wrapper causes this itself. A successful Tables.Add sets the caller's table's DataSet to the wrapper's private DataSet, and that DataSet then goes out of scope. The table stays attached to it.

Take a standalone table T with a few picture rows. Under the present lines, the first AddPic(T) attaches T to a new DataSet, sends it, and returns whatever the server answers. A second AddPic(T) fails in Tables.Add with an ArgumentException, returns -1, and sends nothing. The same happens to a table the caller took out of a DataSet it had filled itself, for example the result of GetPicAlbum or a table read from a DataSet. The caller sees -1, which it cannot tell apart from a missing proxy or a server failure.

I want each of these three methods to send a copy of the table instead. I plan one private static helper, WrapTable, that creates the DataSet and adds table.Copy() to it. DataTable.Copy keeps the table name, the columns and the rows, so the DataSet that goes over the wire has the same shape and content as before. The caller's table never joins the throwaway DataSet. With the new lines, AddPic(T) twice sends T twice and returns the server's value both times. Afterwards T.DataSet is still null, as it was before the first call. A table that already lives in another DataSet is copied out and sent, and its owner is left alone.

The code suggests two other options. One is to remove the table from its current DataSet before adding it. That would quietly change a DataSet the caller owns, and it still leaves the caller's table attached to our throwaway one, so I reject it. The other is to copy only when table.DataSet is not null. That fixes the second call but keeps the side effect on the first call, and the behaviour would then depend on the table's history. Always copying is simpler to reason about. It costs one copy of an upload table per call, and these tables are small and built for a single request.

Null input must keep its current outcome. Today ds.Tables.Add(null) throws ArgumentNullException inside the try, and the method returns -1. If WrapTable called table.Copy() on null, it would throw a NullReferenceException, which is also caught, but I would rather keep the same exception type. So the helper checks for null and throws ArgumentNullException itself. The helper is called inside each method's existing try block, so a null table still yields -1, and the SourceService null check still comes first. Results for missing proxies and failed calls stay as they are.

The obsolete AddMusicHistory(table) and AddBookReadHistory(table) overloads also call Tables.Add, but they never send anything and always return -1. The task leaves them alone. They still attach the caller's table, but because the non-obsolete methods now copy, a table passed through an obsolete overload first can still be sent afterwards.

Some comments have to follow the change. The AddPic comment about Tables.Add throwing becomes false, so I replace it with one that explains the copy. The AddMusicHistory comment says the table is wrapped in a new DataSet "as in AddPic", and I reword it to say a copy is wrapped. The AddBookReadHistory comment only refers back to AddMusicHistory and to -1 on failure, which stays true. The one difference a caller could notice is that its table's DataSet property is no longer changed by these calls, and that is intended.

A test should call AddPic twice with the same standalone table against a stub proxy and see two uploads with identical rows. It should pass a table owned by another DataSet and see it sent, with the owner still holding it. It should check that the caller's table has a null DataSet after the call, that changing the sent copy does not affect the caller's rows, and that a null table still returns -1. The same checks apply to the imei overloads of AddMusicHistory and AddBookReadHistory.

@@ -221,6 +221,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps a copy of the table in a new DataSet for upload. Because only the copy joins the
+        /// new DataSet, the caller's table stays unattached and can be sent again, and a table
+        /// that already belongs to another DataSet is accepted. A null table still throws
+        /// ArgumentNullException, which the callers turn into -1.
+        /// </summary>
+        private static DataSet WrapTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            DataSet ds = new DataSet();
+            // Copy keeps the table name, columns and rows, so the server gets the same data.
+            ds.Tables.Add(table.Copy());
+
+            return ds;
+        }
+
         public int AddPic(DataTable picsInfoTable)
         {
             int result = -1;
@@ -228,10 +248,9 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    // Tables.Add throws if the table already belongs to another DataSet, and the
-                    // result then stays -1.
-                    ds.Tables.Add(picsInfoTable);
+                    // A copy is sent, so the same table, or one owned by another DataSet, can be
+                    // uploaded any number of times.
+                    DataSet ds = WrapTable(picsInfoTable);
 
                     result = SourceService.AddPic(ds);
                 }
@@ -306,11 +325,10 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(musicInfoTable);
-
-                    // imei goes through unchanged, with the table wrapped in a new DataSet as in
-                    // AddPic; the result is -1 if there is no proxy or the call fails.
+                    DataSet ds = WrapTable(musicInfoTable);
+
+                    // imei goes through unchanged, with a copy of the table wrapped in a new
+                    // DataSet as in AddPic; the result is -1 if there is no proxy or the call fails.
                     result = SourceService.AddMusicHistory(imei, ds);
                 }
                 catch
@@ -345,8 +363,7 @@
             {
                 try
                 {
-                    DataSet ds = new DataSet();
-                    ds.Tables.Add(bookInfoTable);
+                    DataSet ds = WrapTable(bookInfoTable);
 
                     // Same pattern as AddMusicHistory: -1 if there is no proxy or the call fails.
                     result = SourceService.AddBookReadHistory(imei, ds);
